A message's values are also recorded in each data source under the message's id, but that record does not follow the message. If the id changes after values are written, the sources keep them under the old id and have nothing under the new one. There is also no direct way to take a message out of all its sources; callers must null each value separately. Changing the id should carry the recorded values along, and one call, RemoveAllValues, should clear a message's values everywhere. Otherwise graphs can draw points for ids that no longer exist.

A message keeps its values in two places. Its own `_data` dictionary is keyed by data source, and each source also has a message-ordered dictionary, which the indexer fills under the message's id. The two are meant to agree: the header says a write records the value in both and an invalid or null value removes both entries. That agreement only holds while the id stays the same, and `MessageId` is a plain public auto-property that anyone can assign at any time.

The present code knows about this and hands the problem to the caller. The comment at the top of the indexer's setter says the id must be set before that point because it is the key used in the source's dictionary. Nothing enforces that. The parameterless constructor makes it easy to get wrong, since a message built that way has id 0 until someone assigns one, and any value written before then is recorded under 0.

Take a message created with the parameterless constructor and a source whose converted value comes out as 12.5. Writing the value and then setting `MessageId` to 42 leaves the source with 12.5 under key 0 and nothing under 42, while reading the value back from the message still gives 12.5. Writing the same source again then adds an entry under 42 and leaves the one under 0 behind, so one message appears twice. With the new setter, assigning 42 takes the entry under 0 out and puts 12.5 under 42, and a later write simply replaces it.

The smallest alternative is to throw when the id changes while values are stored. That would turn an assignment that works today into an exception, and it would still leave the caller to clear and refill every source. Making the property read-only would break any code that assigns it. Moving the entries keeps the property's type and accessors as they are and makes the order of assignment irrelevant, so the warning in the indexer can become a statement of what happens.

The move needs nothing beyond what the message already holds. `_data` has every source the message has written to along with the converted number, and the existing comments say the mirrored entry is that same number. The setter can therefore copy it across without calling the source's conversion again, which matters because converting an already converted value would corrupt it. The loop reads `_data` and changes only the sources' dictionaries, so it does not disturb its own enumeration. Assigning the id it already has returns at once. The constructor that reads a data row assigns `MessageId` through the same setter, but `_data` is empty then, so the loop has nothing to do.

The second gap is leaving the sources altogether. The only route today is to assign null through the indexer once per source. The natural loop, over `DataSources`, walks `_data.Keys` directly, while each null assignment removes from that same dictionary; on .NET Framework this throws an `InvalidOperationException` on the next step, so a caller has to copy the keys first. `RemoveAllValues` goes through the keys touching only the sources, then clears `_data` once at the end. For a message holding values for two sources under id 42, both sources lose their entry for 42, `DataSources` becomes empty, and reading either source from the message gives null. On a message without values it does nothing. I leave `DataSources` as a live view, because GraphsForm enumerates it and has no need of a copy.

Some limits are worth stating in the comments. If another message already has an entry under the new id in the same source, the move overwrites it, just as an indexer write under that id would. Swapping the ids of two messages by two direct assignments therefore loses an entry, because the source cannot say which message an entry belongs to. I accept that, since ids are supposed to be unique. `RemoveAllValues` also leaves `HasData` alone: that flag belongs to the source, other messages may still have values there, and a single message cannot decide it.

Callers should see no difference on the ordinary path. GraphsForm builds its messages from data rows and then keys them by `MessageId`, so the id is in place before any value can be written. That dictionary does not follow a later id change, and anyone who changes an id after loading still has to update it. Whether other code empties a source's dictionary on its own has to be checked: after that, changing an id would put the message's value back, because `_data` is taken as the truth.

A test should pin down four things: that a value written under id 0 is found only under 42 after the id changes, with the number unchanged and not converted twice; that a message with several sources moves in all of them; that assigning the same id leaves the entries as they were; and that `RemoveAllValues` empties the message and removes only its own id from each source, leaving entries of other messages in place.

@@ -2,7 +2,8 @@
  * Holds one GPS message read from a data row, plus the values of each data source at that message.
  * Writing through the indexer validates a value against the source's range, converts it to display
  * units and also records it in the source's message-ordered dictionary. An invalid or null value
- * removes both entries.
+ * removes both entries. The entries in the sources follow the message: changing MessageId moves
+ * them to the new id, and RemoveAllValues takes the message out of every source at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// back.
         /// </summary>
         private readonly IDictionary<DataSource, double> _data = new Dictionary<DataSource, double>();
+
+        /// <summary>
+        /// The key under which the values in _data are currently recorded in their sources.
+        /// </summary>
+        private long _messageId;
 
         public Message()
         { }
@@ -38,7 +44,36 @@
             Satelites = messageDataRow.Field<int>("VisibleSatelites");
         }
 
-        public long MessageId { get; set; }
+        /// <summary>
+        /// Changing the id moves the values already recorded in the data sources to the new id. An
+        /// entry that another message holds there under the new id is overwritten, as it is when a
+        /// value is written through the indexer.
+        /// </summary>
+        public long MessageId
+        {
+            get
+            {
+                return _messageId;
+            }
+            set
+            {
+                if (_messageId == value)
+                {
+                    return;
+                }
+
+                long previousMessageId = _messageId;
+                _messageId = value;
+
+                // The stored values are already in display units, so they are copied as they are.
+                foreach (KeyValuePair<DataSource, double> entry in _data)
+                {
+                    entry.Key.MessageIdSortedSessionReadGroups.Remove(previousMessageId);
+                    entry.Key.MessageIdSortedSessionReadGroups[_messageId] = entry.Value;
+                }
+            }
+        }
+
         public int ObjectId { get; set; }
         public DateTime DateTime { get; set; }
         public double Latitude { get; set; }
@@ -48,7 +83,25 @@
         public int Angle { get; set; }
         public int Satelites { get; set; }
 
+        /// <summary>
+        /// A live view of the sources that have a value. To drop all values use RemoveAllValues
+        /// rather than assigning null while enumerating.
+        /// </summary>
         public IEnumerable<DataSource> DataSources => _data.Keys;
+
+        /// <summary>
+        /// Removes every value of this message, both here and in the data sources. HasData of the
+        /// sources is left as it is, because other messages may still have values there.
+        /// </summary>
+        public void RemoveAllValues()
+        {
+            foreach (DataSource dataSource in _data.Keys)
+            {
+                dataSource.MessageIdSortedSessionReadGroups.Remove(MessageId);
+            }
+
+            _data.Clear();
+        }
 
         /// <summary>
         /// Returns null when no valid value is stored for the source. The values read back are
@@ -68,8 +121,8 @@
             }
             set
             {
-                // MessageId must be set before this point, because it is the key removed from or
-                // written to the source's dictionary.
+                // The current MessageId is the key removed from or written to the source's
+                // dictionary. If the id changes later, its setter moves the entry.
                 if (!value.HasValue || !dataSource.IsValid(value))
                 {
                     _data.Remove(dataSource);
